The scrip master, MCX master and client info records store each piece of text as a fixed-width block plus a separate length byte. Anyone using one has to find the right length byte, cut the block to it when reading, and pad the block and set the byte when filling in the client record. A slip gives names with trailing padding or a request whose text and length disagree. The records should give these texts as plain strings, and the client record should accept them too, refusing text that does not fit. Record layout and existing fields must stay as they are.

The records in question keep text the way a binary protocol does: a block of fixed width and a byte saying how much of it counts. Scrip_Master_New has NameLen in front of a 12-character ScripNm, and LongLength in front of a 30-character LongName. Nothing in the type connects the two halves, so a caller who wants the name as a string has to know the convention and apply it correctly each time.

The simplest wrong reading shows the cost. Suppose a master row arrives with NameLen equal to 4 and ScripNm holding G, O, L, D followed by eight null characters. Building a string from ScripNm alone gives twelve characters, which does not equal "GOLD" when compared or used as a dictionary key, although it may well look right on screen. With NameText the same row gives exactly "GOLD", because only the first four characters are taken.

McxDeriv_Master_Record is a little different, since its blocks are declared as ByValTStr and arrive as strings. That marshalling ends the text at the first null, which hides the problem whenever the unused part is zeroed. It does not help when the unused part holds something else. If Length is 4 and the block still holds GOLDMINI, name is "GOLDMINI" while the record says the text is "GOLD". NameText follows the length byte and gives "GOLD".

That record also makes the pairing easy to get wrong. Length comes before name and DescLength comes before Desc, but UnitLength comes after Units, and so do UnitLength1 and UnitLength2 for their blocks. UnitLength1 therefore sits directly above Units2, where a reader used to the earlier fields would take it for the length of Units2. Settling each pairing once, inside the record, is worth more to me than the few characters of slicing it saves.

The client record has the opposite need, because there the program fills in the text. FEUserID, FEUserName and Version are character arrays of 15, 30 and 10. For a user id such as "trader01" a caller has to allocate fifteen characters, copy eight into them and set the length byte to 8. Assigning the eight-character array directly is not enough: as far as I know the marshaller rejects an embedded array shorter than its declared size. Setting FEUserIDText to "trader01" does all three steps, and reading it back gives "trader01".

I considered changing the array fields into ByValTStr strings, as the MCX record already does. That would change the type of public fields that other code may fill in, and it would still leave the length byte to be kept by hand. I also believe ByValTStr keeps room for a terminator, so a text that fills its whole block could lose its last character. The fields and their marshalling types therefore stay as they are, and the strings are offered beside them.

Properties suit this because they take no storage. These structs are sequential with a pack of 1, so one extra instance field would shift everything behind it on the wire. A computed property adds methods only, and a constant is not an instance field, so neither changes the marshalled size or any offset. This is the one constraint I must not break, and it rules out holding a ready-made string in the record.

The slicing and padding go into one small internal helper, FixedWidthText, and not into each accessor. It needs two reading forms, one for character arrays and one for strings, and a single writing form. Keeping it internal leaves the public surface at the string properties on the records, which is what callers actually want.

Reading has to cope with untidy input. A struct created with new has null blocks, and asking for its text should give an empty string. A length byte can also exceed what is present, either because the data is damaged or because the string marshalling stopped at an earlier null. Taking the smaller of the length and the block size handles both, so a bad row in a master file yields a shorter name and no exception in the middle of a load.

I do not trim spaces or cut at nulls inside the stated length. The length byte is the record's own statement of where the text ends, and second-guessing it would make the property disagree with the data. Where an exchange pads with spaces and counts them, the caller still sees them and can decide. A length of zero likewise gives an empty string, whatever the block contains.

Writing raises the question of text that is too long. Cutting it silently would be convenient for a display name but wrong for a user id, since a shortened id is simply a different id. I therefore refuse it with an ArgumentException that names the property and its limit. The helper throws before it assigns the length and before the new block is returned, so the record keeps its earlier text and length together. Null is treated as empty text, which gives a zeroed block and a length of 0.

The limits are the same numbers as in the marshalling attributes, and two copies could drift apart. Each client text therefore gets a private constant used both by its MarshalAs attribute and by its setter. The values remain 15, 30 and 10. The master records need no such constant, because their properties only read; the program receives those rows, and I see no reason to offer writing there.

Existing callers are not affected. PublishSignals sets flags such as AllowTotalBuySellQty and AllScripsNseCash directly on the client record, and those assignments keep working. Code that fills FEUserID and its length by hand, which probably exists there, also remains valid, since the properties read and write those same fields. Moving such code to the new properties can follow separately.

A test should first pin Marshal.SizeOf and the field offsets of the three structs to their present values, as that protects the protocol. Next come the reads: length 4 in a padded block, a length larger than the block, and a null block. For the client record I would check that "trader01" yields a fifteen-character array and a length of 8, that a text of exactly fifteen characters is accepted, and that sixteen throws and leaves the earlier value in place. Finally, different lengths in UnitLength, UnitLength1 and UnitLength2 would show that each unit text uses its own byte.

@@ -16,6 +16,56 @@
     #region Unknown_Enum(s)
 
     #endregion
+    #region FIXED WIDTH TEXT
+    /// <summary>
+    /// Reads and writes the fixed width texts of the records below.
+    /// Each text is a block of characters with a length byte of its own.
+    /// Only the characters within that length belong to the text
+    /// </summary>
+    internal static class FixedWidthText
+    {
+        /// <summary>
+        /// Text held in a block of characters.
+        /// A length beyond the end of the block is taken as the whole block
+        /// </summary>
+        public static string Read(Char[] block, byte length)
+        {
+            if (block == null)
+            {
+                return string.Empty;
+            }
+            return new string(block, 0, Math.Min((int)length, block.Length));
+        }
+        /// <summary>
+        /// Text held in a block which is marshalled as a string.
+        /// The string can be shorter than the length, as it ends at the first null character
+        /// </summary>
+        public static string Read(string block, byte length)
+        {
+            if (block == null)
+            {
+                return string.Empty;
+            }
+            return block.Substring(0, Math.Min((int)length, block.Length));
+        }
+        /// <summary>
+        /// Block of exactly the given width which holds the text, filled up with null characters.
+        /// Null is written as an empty text. A text wider than the block is refused, not cut
+        /// </summary>
+        public static Char[] Write(string text, int width, string propertyName, out byte length)
+        {
+            string source = text ?? string.Empty;
+            if (source.Length > width)
+            {
+                throw new ArgumentException(propertyName + " can hold at most " + width + " characters.", "value");
+            }
+            Char[] block = new Char[width];
+            source.CopyTo(0, block, 0, source.Length);
+            length = (byte)source.Length;
+            return block;
+        }
+    }
+    #endregion
     #region RECORDS
 
     /// <summary>
@@ -39,9 +89,29 @@
         public byte NameLen;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public Char[] ScripNm;
+        /// <summary>
+        /// ScripNm as a string, cut to NameLen
+        /// </summary>
+        public string NameText
+        {
+            get
+            {
+                return FixedWidthText.Read(ScripNm, NameLen);
+            }
+        }
         public Byte LongLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public Char[] LongName;
+        /// <summary>
+        /// LongName as a string, cut to LongLength
+        /// </summary>
+        public string LongNameText
+        {
+            get
+            {
+                return FixedWidthText.Read(LongName, LongLength);
+            }
+        }
         public Byte TickSize;
     }
     /// <summary>
@@ -55,6 +125,16 @@
         public byte Length;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
         public string name;
+        /// <summary>
+        /// name cut to Length
+        /// </summary>
+        public string NameText
+        {
+            get
+            {
+                return FixedWidthText.Read(name, Length);
+            }
+        }
         public Int32 ULToken;
         public byte OFISType;
         public byte CPType;
@@ -65,9 +145,29 @@
         public byte DescLength;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string Desc;
+        /// <summary>
+        /// Desc cut to DescLength
+        /// </summary>
+        public string DescText
+        {
+            get
+            {
+                return FixedWidthText.Read(Desc, DescLength);
+            }
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Units;
         public byte UnitLength;
+        /// <summary>
+        /// Units cut to UnitLength, which follows its text in the record
+        /// </summary>
+        public string UnitsText
+        {
+            get
+            {
+                return FixedWidthText.Read(Units, UnitLength);
+            }
+        }
         public int Start; //Start time for trading
         public int EndDate; //End time for trading
         public int DelStart; //Delivery start
@@ -87,9 +187,29 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Units1;
         public byte UnitLength1;
+        /// <summary>
+        /// Units1 cut to UnitLength1, which follows its text in the record
+        /// </summary>
+        public string Units1Text
+        {
+            get
+            {
+                return FixedWidthText.Read(Units1, UnitLength1);
+            }
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Units2;
         public byte UnitLength2;
+        /// <summary>
+        /// Units2 cut to UnitLength2, which follows its text in the record
+        /// </summary>
+        public string Units2Text
+        {
+            get
+            {
+                return FixedWidthText.Read(Units2, UnitLength2);
+            }
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IScripInfoRec
@@ -133,8 +253,23 @@
         /// <summary>
         /// User Id sent by client
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FEUserIDWidth)]
         public Char[] FEUserID;
+        private const int FEUserIDWidth = 15;
+        /// <summary>
+        /// FEUserID as a string. Setting it fills FEUserID and FEUserIDLength together
+        /// </summary>
+        public string FEUserIDText
+        {
+            get
+            {
+                return FixedWidthText.Read(FEUserID, FEUserIDLength);
+            }
+            set
+            {
+                FEUserID = FixedWidthText.Write(value, FEUserIDWidth, "FEUserIDText", out FEUserIDLength);
+            }
+        }
         /// <summary>
         /// Length of FEName
         /// </summary>
@@ -142,8 +277,23 @@
         /// <summary>
         /// Client Name that should reflect on the NewStock Screen
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FEUserNameWidth)]
         public Char[] FEUserName;
+        private const int FEUserNameWidth = 30;
+        /// <summary>
+        /// FEUserName as a string. Setting it fills FEUserName and FEUserNameLength together
+        /// </summary>
+        public string FEUserNameText
+        {
+            get
+            {
+                return FixedWidthText.Read(FEUserName, FEUserNameLength);
+            }
+            set
+            {
+                FEUserName = FixedWidthText.Write(value, FEUserNameWidth, "FEUserNameText", out FEUserNameLength);
+            }
+        }
         /// <summary>
         /// This should be greater than zero if you want to take NSE Cash Data. Otherwise 0. <br></br> 1 = BASIC,2=INSTITUTIONAL
         /// </summary>
@@ -163,8 +313,23 @@
         /// <summary>
         /// Version
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VersionWidth)]
         public Char[] Version;
+        private const int VersionWidth = 10;
+        /// <summary>
+        /// Version as a string. Setting it fills Version and VersionLength together
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                return FixedWidthText.Read(Version, VersionLength);
+            }
+            set
+            {
+                Version = FixedWidthText.Write(value, VersionWidth, "VersionText", out VersionLength);
+            }
+        }
         /// <summary>
         /// If you want to take all the BO Records irrespective of the Selected Exchange OR certain BO Exchange only, you need to send GETAll = 1 other wise = 0
         /// </summary>
